The peak pressure offset of a reflex test is only a stored number. The rule that turns it into a test pressure exists as a comment, so every measurement has to repeat the sum and deal itself with a result the pump cannot reach. The advanced settings should give the test pressure in daPa for a measured peak pressure, held within limits the caller supplies. Stored settings and defaults stay as they are.

PeakPressureOffset is a plain int that starts at 0, and its summary says it is added to the peak pressure of the tympanogram to get the test pressure in daPa. That sentence is the only place here where the rule lives. Code that runs a reflex test has to read the number and do the addition itself, and nothing in the property reminds it that the sum can land outside what the pump can deliver. The setup control already reads the offset to show it in daPa, so the value is a real user choice, and the class that documents its meaning is the natural place to apply it.

I want one method, GetTestPressure, that takes the peak pressure and the lowest and highest pressure allowed, adds the offset and holds the result between the two. The limits come in as parameters because they probably depend on the connected device, and a settings object should not carry a guess about hardware. Storing them as two more properties would also put device facts into the saved settings, which I want to leave alone. The pressures are double, since a measured peak need not be a whole number, and callers holding int values can still pass them.

Take an offset of -20 and limits of -400 and 200. A peak at -50 gives -70, the same as adding by hand. A peak at -390 gives a plain sum of -410, which is what a caller following the present summary arrives at; the method returns -400 instead. With the initial offset of 0, any peak inside the limits comes back unchanged.

Two edge cases deserve a decision. If no peak was found and the caller passes NaN, both comparisons are false and NaN comes back, which is better than turning a missing peak into a believable pressure. Limits in the wrong order are a caller mistake; I state the expected order in the parameter descriptions and add no check. NoPressureCompensation is a separate matter: the matrix control branches on it, but nothing next to the offset says what pressure should apply when it is set. I therefore leave it out of the calculation and say so in the comment, so that a caller decides on it first and does not assume it has been handled.

The summary of PeakPressureOffset should point to the method, otherwise the next reader will add the numbers by hand again. The property keeps its type and its initial value, and the method writes nothing to the object, so code that reads the offset directly gets what it gets today. Moving the measurement code over to the method is a later step. A test should pin a sum inside the limits, one beyond each end, a sum exactly on a limit, a negative offset, and NaN passing through.

@@ -39,7 +39,9 @@
         public int SmoothingIndex { get; set; } = 0;
 
         /// <summary>
-        /// Added to the peak pressure of the tympanogram to get the test pressure (daPa).
+        /// Added to the peak pressure of the tympanogram to get the test pressure (daPa). A negative
+        /// value moves the test pressure below the peak. GetTestPressure applies the offset and
+        /// holds the result within the limits of the measurement.
         /// </summary>
         public int PeakPressureOffset { get; set; } = 0;
 
@@ -65,6 +67,27 @@
         {
             ReflexAdvancedSettings clone = (ReflexAdvancedSettings)MemberwiseClone();
             return clone;
+        }
+
+        /// <summary>
+        /// Gives the pressure at which the reflex is to be measured: the peak pressure of the
+        /// tympanogram plus PeakPressureOffset, held between the two limits. All values are in daPa.
+        /// NoPressureCompensation is not looked at here; the caller decides on it beforehand.
+        /// </summary>
+        /// <param name="peakPressure">
+        /// Peak pressure of the tympanogram. NaN, for a tympanogram without a peak, is returned as NaN.
+        /// </param>
+        /// <param name="minPressure">Lowest pressure allowed, not above maxPressure.</param>
+        /// <param name="maxPressure">Highest pressure allowed, not below minPressure.</param>
+        public double GetTestPressure(double peakPressure, double minPressure, double maxPressure)
+        {
+            double testPressure = peakPressure + PeakPressureOffset;
+            // Both comparisons are false for NaN, so a missing peak never turns into a limit.
+            if (testPressure < minPressure)
+                return minPressure;
+            if (testPressure > maxPressure)
+                return maxPressure;
+            return testPressure;
         }
 
         /// <summary>
